When a test fails while its file is being opened from the tree, the main window stays open and the temporary folder stays on disk, because the test gets nothing back to clean up. A failed opening should leave neither behind and still report the original failure.

open_file builds a main window, types dir into tb_dir, runs the scan handler and then selects the node whose text is name. Only its last line hands the window to the caller. If the scan throws, First finds no matching node, or Assert.Empty sees an unexpected dialog, the method leaves by exception and nobody holds the window any more. The callers probably enter their own try only once they have the window, so their cleanup does not run either, and the folder they made stays on disk.

Take a folder holding only a.pre. Asking for a.pre selects the node and returns the window, now and afterwards. Asking for b.pre makes First throw; under the present lines the window is never disposed and dir remains. With the new lines the same call disposes the window, deletes dir and lets the exception go on with a bare throw, so the test still fails for its real reason. The lookup also moves out of the lambda given to ui.modal. That way a missing node fails directly as an InvalidOperationException, without depending on how ui.modal treats an exception from its action.

I could have each caller start with a null window and open the file inside its try, but that repeats the same care in every test and the next one can forget it. Keeping it in open_file covers them all. The steps on the window go into load_file, so open_file reads as build, load, or clean up. Deleting the folder in a helper is a little unusual, so a comment says why; it relies on dir being a temporary folder of the test, which I take to be true of every caller.

Two limits remain. If data.main_window() itself throws, there is no window to dispose and the folder still stays, since that call sits before the try. And if the folder cannot be deleted, that error replaces the first one. The new test asks for a file that does not exist and pins down both the exception type and the vanished folder. It does not check the disposal, because the window is out of its reach by then.

@@ -157,14 +157,37 @@
         static orgpro open_file(string dir, string name)
         {
             orgpro f = data.main_window();
+            try { load_file(f, dir, name); }
+            catch
+            {
+                // The caller gets no window and so cannot clean up: both go here.
+                f.Dispose();
+                Directory.Delete(dir, true);
+                throw;
+            }
+            return f;
+        }
+
+        /// <summary>Scans dir in the window f and selects the named file in its tree.</summary>
+        static void load_file(orgpro f, string dir, string name)
+        {
             // Setting tb_dir and invoking the scan handler directly bypasses the folder dialog.
             ui.field<TextBox>(f, "tb_dir").Text = dir;
             ui.call(f, "bn_scan_Click", null, EventArgs.Empty);
             TreeView tree = ui.field<TreeView>(f, "tv_files");
             // Selecting the node is what loads the file. The first child under any category whose
             // text equals name is used, and First throws if none matches.
-            Assert.Empty(ui.modal(() => tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Text == name)));
-            return f;
+            TreeNode node = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Text == name);
+            Assert.Empty(ui.modal(() => tree.SelectedNode = node));
+        }
+
+        [Fact]
+        public void failed_opening_of_a_file_leaves_no_folder_behind()
+        {
+            string dir = data.temp_dir();
+            gp_file(dir, "a.pre");
+            Assert.Throws<InvalidOperationException>(() => open_file(dir, "b.pre"));
+            Assert.False(Directory.Exists(dir));
         }
 
         [Fact]
